When an SMTP connection cannot be opened, the reported status and text often point to the wrong cause. A time limit that runs out or a connection that drops during authentication is reported as an authorization error, so a user with a correct password is told it was refused. A timeout while connecting reads like any other connect failure, and an impossible port number counts as a connection error. Expired limits and dropped connections should be plain errors that say what happened, impossible ports should be settings errors, and refused credentials should stay authorization errors.

The result of opening a connection carries a status, and the status is what a caller can act on: wrong settings, a plain error, or an authorization error. The present code picks that status by the step that fails, not by the reason. Whatever reaches the general handler around authentication becomes AuthorizationError with the text "SMTP authentication on ... failed", and whatever reaches the one around connecting becomes Error with "SMTP connect to ... failed". The step is a poor stand-in for the cause, and that is the weakness I want to remove.

Authentication is where this hurts most. The handler there takes any Exception, disposes the client, logs and returns AuthorizationError. A refused password belongs there. An IOException from a broken socket does not, and neither does a protocol exception raised when the server hangs up halfway. In those cases nobody has judged the credentials, yet the answer says they failed. The user probably goes off to change a password that was right all along.

Timeouts are the second part. The class promises to connect within the SMTP connect timeout, and its expiry surfaces as a cancellation. In the connect handler that cancellation is passed to ImapConnection.DescribeError like any other exception, so the text most likely speaks of a cancelled operation that the user never cancelled. Under authentication the same expiry is also labelled as an authorization problem. I want both steps to say that the time allowed for opening the connection ran out, and how long it was.

The third part is the port. The only check is for zero, with "SMTP port is not set". A value such as 70000 passes it and goes on towards the connect attempt, where MailKit should reject the argument, and the general handler then turns that into Error. No server was ever contacted, so this is a settings mistake. A range check next to the zero check gives it SettingsError and repeats the offending number. I take the bounds from IPEndPoint instead of writing them out, which needs the System.Net import. Zero keeps its own message because it is tested first.

For authentication I have to choose which exceptions move and which stay. One option is to report AuthorizationError only for MailKit's AuthenticationException and Error for everything else. That looks tidy, but a SASL mechanism can fail in its own ways, and those failures are still about the credentials or the mechanism. I prefer the reverse: name the few exceptions that clearly mean a broken connection, namely IOException, SmtpProtocolException and TimeoutException, and leave the rest as they are. An unfamiliar exception then keeps its present status.

Recognising the expired limit needs some care. The source that carries the limit appears to be linked to the caller's token, so it is also cancelled when the caller gives up. Checking that source alone could therefore blame the time limit for the caller's decision. The test has to require that the limit's source is cancelled and the caller's token is not. It must also look at the exception itself, because a real refusal may arrive just as the clock runs out, and a refusal should still be reported as one.

There is one more wrinkle in the connect step. When the cancellation lands during the TLS handshake, MailKit probably wraps it in its handshake exception, so matching only on OperationCanceledException would miss that case. Looking at the inner exception as well covers it without depending on the wrapper's type. One level is enough for this purpose, and walking the whole chain would only widen the chance of a false match.

Take a server that accepts the connection and then goes silent during authentication, with a limit of 10 seconds. Today the result is AuthorizationError with "SMTP authentication on ... failed" and a description of the cancellation. With the change it is Error, and the text says that the SMTP authentication did not finish in the 10 s allowed for opening a connection. I word it that way because the limit covers the whole opening, so a slow connect can use up most of it before authentication starts.

Now take a server that drops the socket in reply to the authentication command, so that an IOException comes out. Today that is AuthorizationError again. Afterwards it is Error, saying that the connection was lost during authentication, with the exception still described by the same helper. If the server answers with a refusal instead, MailKit raises AuthenticationException, neither new test matches, and the present log line and AuthorizationError result follow exactly as before.

The two handlers would need the same timeout reply, so I put it in one private method that logs and builds the result, and I keep the two decisions about exceptions in small static methods beside it. The client is already disposed before any of the new branches run, so they return without leaking it. The class comment should also state what each status means, since callers will now be able to rely on it.

Tests already open connections against a mailbox without a server and one with a closed port, and neither should notice anything: a refused connection is no cancellation, so it still takes the ordinary connect path. New tests should pin down a port of 70000 giving SettingsError, a listener that never greets giving Error with the time limit in the text, and one that hangs up during authentication giving Error. A wrong password must still give AuthorizationError. A caller who cancels must never be told that the limit expired.

@@ -7,6 +7,7 @@
 using Storage.Server.Dal.Emails.Entities;
 using Storage.Server.Services.Emails;
 using Storage.Server.Services.Helpers;
+using System.Net;
 
 namespace Storage.Server.Services.Impl.Emails;
 
@@ -14,6 +15,12 @@
 /// Opens SMTP connections for mailboxes: checks the server settings, connects within the SMTP
 /// connect timeout and authenticates with the given SASL mechanism.
 /// </summary>
+/// <remarks>
+/// The status of a failed connection follows the cause, not the step that was running:
+/// <see cref="EmailProtocolConnectionStatus.SettingsError"/> - the server settings cannot be used;
+/// <see cref="EmailProtocolConnectionStatus.Error"/> - the server is unreachable, too slow or dropped the connection;
+/// <see cref="EmailProtocolConnectionStatus.AuthorizationError"/> - the authentication itself failed.
+/// </remarks>
 public sealed class SmtpConnectionProvider : ISmtpConnectionProvider
 {
     private readonly ILogger<SmtpConnectionProvider> _logger;
@@ -45,6 +52,10 @@
         {
             return new SmtpConnection(EmailProtocolConnectionStatus.SettingsError, "SMTP port is not set");
         }
+        if (server.SmtpPort < IPEndPoint.MinPort || server.SmtpPort > IPEndPoint.MaxPort)
+        {
+            return new SmtpConnection(EmailProtocolConnectionStatus.SettingsError, $"SMTP port {server.SmtpPort} is not a valid port number");
+        }
 
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(_connectTimeout);
@@ -72,6 +83,11 @@
         catch (Exception e)
         {
             client.Dispose();
+            if (IsTimeout(e, timeout, token))
+            {
+                return TimedOut(e, "connect to", server, email);
+            }
+
             _logger.LogError(e, "Unable to connect to SMTP server {Server}:{Port} for mailbox {EmailId}", server.SmtpServer, server.SmtpPort, email.Id);
             return new SmtpConnection(EmailProtocolConnectionStatus.Error,
                 ImapConnection.DescribeError($"SMTP connect to {server.SmtpServer}:{server.SmtpPort} failed", e));
@@ -92,6 +108,17 @@
             catch (Exception e)
             {
                 client.Dispose();
+                if (IsTimeout(e, timeout, token))
+                {
+                    return TimedOut(e, "authentication on", server, email);
+                }
+                if (IsConnectionLost(e))
+                {
+                    _logger.LogError(e, "Connection to SMTP server {Server}:{Port} was lost during authentication for mailbox {EmailId}", server.SmtpServer, server.SmtpPort, email.Id);
+                    return new SmtpConnection(EmailProtocolConnectionStatus.Error,
+                        ImapConnection.DescribeError($"SMTP connection to {server.SmtpServer}:{server.SmtpPort} was lost during authentication", e));
+                }
+
                 _logger.LogError(e, "Unable to authenticate to SMTP server {Server}:{Port} for mailbox {EmailId}", server.SmtpServer, server.SmtpPort, email.Id);
                 return new SmtpConnection(EmailProtocolConnectionStatus.AuthorizationError,
                     ImapConnection.DescribeError($"SMTP authentication on {server.SmtpServer}:{server.SmtpPort} failed", e));
@@ -100,4 +127,29 @@
 
         return new SmtpConnection(client);
     }
+
+    /// <summary>
+    /// Tells whether the connect timeout stopped the step, not the caller. The cancellation may come
+    /// wrapped (TLS handshake), so the inner exception is checked too.
+    /// </summary>
+    private static bool IsTimeout(Exception e, CancellationTokenSource timeout, CancellationToken token)
+    {
+        return timeout.IsCancellationRequested && !token.IsCancellationRequested
+            && (e is OperationCanceledException || e.InnerException is OperationCanceledException);
+    }
+
+    /// <summary>
+    /// Tells whether the connection broke, as opposed to the server refusing the credentials.
+    /// </summary>
+    private static bool IsConnectionLost(Exception e)
+    {
+        return e is IOException or SmtpProtocolException or TimeoutException;
+    }
+
+    private SmtpConnection TimedOut(Exception e, string step, EmailServer server, UserEmail email)
+    {
+        _logger.LogError(e, "SMTP {Step} {Server}:{Port} timed out for mailbox {EmailId}", step, server.SmtpServer, server.SmtpPort, email.Id);
+        return new SmtpConnection(EmailProtocolConnectionStatus.Error,
+            $"SMTP {step} {server.SmtpServer}:{server.SmtpPort} did not finish in the {_connectTimeout.TotalSeconds:0.###} s allowed for opening a connection");
+    }
 }
